Pet results in the battle reward answer can only be read through separately numbered fields, so code applying them must repeat the same statements for all four pets. Let callers loop over the pets by position, rejecting invalid positions, with existing fields and the packet layout untouched.

The answer stores each pet as three separate fields with a number in the name, such as PetAbilityLv_4, PetLv_4 and PetExp_4. The Getter section offers only getid, so a pet's position is baked into an identifier and cannot be a variable. The handler that applies this answer writes the level and ability level of partners at partnerCorps * 4 up to partnerCorps * 4 + 3, spelling out each field by hand. It is easy to pair a wrong suffix with a wrong offset there, and nothing would complain.

I want one method that takes a zero-based slot and hands back ability level, level and exp together, plus a public count to bound the loop. Zero-based fits the offsets the handler already adds. Turning the fields into arrays would be tidier inside, but it would break every caller that uses the numbered names, so the fields stay and the method only reads them. Three separate getters would repeat the same slot selection three times; out parameters keep one pet's values together and keep their types, Int16 for the two levels and int for exp.

Take PetAbilityLv_3 = 3, PetLv_3 = 12 and PetExp_3 = 450. Today a caller must name those three fields; with the new method, slot 2 gives 3, 12 and 450. Slot 4 or slot -1 matches no pet and throws ArgumentOutOfRangeException, which is better than returning zeros that a handler would then store as a real level. The loop bound is a const, so it adds no per-packet state, and nothing about what is written to or read from the wire has to change.

A test should give all twelve pet fields distinct values and check that slots 0 to 3 return the matching triple, because a swapped suffix is the likeliest mistake here. It should also pin the exception for -1 and for PET_COUNT. The count and the switch have to be kept in step by hand, and the PET_COUNT case catches a count that is set too low.

@@ -35,6 +35,9 @@
 		public Int16	PetLv_4;			//Pet 갱신된 레벨 
 		public int		PetExp_4;			//Pet 갱신된 경험치 
 		
+		//number of pet slots above, valid slots for getPet are 0 ~ PET_COUNT - 1
+		public const int	PET_COUNT = 4;
+		
 		public int		RewardItem1;		//획득 아이템 
 		public int		RewardItem2;		//획득 아이템 
 		public int		RewardItem3;		//획득 아이템 
@@ -46,6 +49,20 @@
 		
 		//Getter
 		public static short getid()	{ return 3021; }
+		
+		//slot is zero based : slot 0 reads the _1 fields, slot 3 reads the _4 fields
+		public void getPet(int slot, out Int16 abilityLv, out Int16 lv, out int exp)
+		{
+			switch (slot)
+			{
+				case 0:	abilityLv = PetAbilityLv_1;	lv = PetLv_1;	exp = PetExp_1;	break;
+				case 1:	abilityLv = PetAbilityLv_2;	lv = PetLv_2;	exp = PetExp_2;	break;
+				case 2:	abilityLv = PetAbilityLv_3;	lv = PetLv_3;	exp = PetExp_3;	break;
+				case 3:	abilityLv = PetAbilityLv_4;	lv = PetLv_4;	exp = PetExp_4;	break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		
 		//writer
 		public override byte[] serialize(out int length)
